When a spell is cast automatically in the mode that pushes the caster away from its target, the retreat only ever considers the straight line running from the target through the caster. If terrain spoils that line, the caster gains little distance or simply jumps in place, even with open ground diagonally behind it. A caster standing on the target point has no usable line at all.

In those cases it should retreat to a clearly farther spot off to the side, without crossing the target. Retreats along an open line, casters already far enough away and manual casts must behave as they do today.

For an automatic cast with param1 equal to 1, the destination comes from GetPosStayAwayFromTarget, which asks GetPosAlongLine for a single point: param2 away from the target, on the line from the target through the caster. If that point is nearer the target than the caster already is, the caster's own position is used instead. So exactly one direction is ever tried, and the only alternative to it is standing still.

That is fine in the open and poor near obstacles. The comment above the GetPosAlongLine call says it always yields a valid coordinate, which probably means it stops short when the line runs into blocked ground; that behaviour should be confirmed in BattleMapSvc. If so, a caster with its back to a wall gets a point barely behind it, or one no better than where it stands, and the retreat is wasted. A caster exactly on the target point is the extreme case, since target and caster then give no direction.

I keep the straight line as the first choice and let a few other directions challenge it. The result of the existing comparison becomes the spot to beat, and a new helper, GetSidestepPos, tries the eight compass directions around the target. I build each direction by offsetting posX and posZ and converting through IntFloatToFixedPos, as DoEffect presumably does for the cast point, so no trigonometry is needed and the choice has no random element. Rotating the retreat vector would follow the caster's angle more closely, but it needs vector operations this code does not otherwise use. This is why posX and posZ now travel into the private method.

Two rules keep the sidestep from being silly. First, side spots are requested at dist minus a tenth, not at full dist. An open straight line reaches the full distance and therefore always beats them, and a caster already about dist away is not shuffled sideways by fixed-point rounding. Second, a spot that is nearer to the target than to the caster is skipped, because reaching it would mean leaping across or around the target. For a caster on the target point both distances are equal, so nothing is skipped and any open direction can win.

Take a target at (0, 0), param2 of 6000 and a caster at (3000, 0), assuming both use the same scale. With a wall at x = 3500, the present lines probably settle on (3500, 0), only 500 farther out. With the new lines, the diagonal at 5400 is cut off by the same wall near (3500, -3500), about 4950 from the target and about 3536 from the caster, so it is accepted and wins. The spot at (0, 5400) is about 6177 from the caster and is skipped. The mirrored diagonal ties and does not replace the first one found. Without the wall, the straight point at 6000 beats every 5400 candidate, and the caster lands where it does today.

A caster at (8000, 0) with the same param2 still stays put: the derived point at 6000 is nearer, its own position becomes the spot to beat, and no side spot at 5400 can exceed 8000. The never-closer guarantee holds because a side spot must be strictly farther than the current best. A param2 of zero also leaves a caster away from the target where it is, since the direction offset is a fixed constant and does not collapse with the distance. The cost is eight more map queries per such cast, which seems acceptable for a single jump.

Manual casts and other param1 values never enter this branch, and the effect is still registered through its parameterless constructor in EffectMgr, so nothing there changes. Tests should pin down the open line, the caster already beyond param2, the wall directly behind with a free diagonal, a caster enclosed on all sides that stays put, and a caster on the target point.

@@ -25,8 +25,9 @@
             if (castParam.isManualCast == false && desc.param1 == 1)
             {
                 // For automatic casts with param1 set to 1, the point becomes param2 away from the
-                // target position along the line toward the caster.
-                posDes = GetPosStayAwayFromTarget(caster, posDes, desc.param2);
+                // target position along the line toward the caster. When that line is blocked, a
+                // spot to the side that is farther from the target is used instead.
+                posDes = GetPosStayAwayFromTarget(caster, posDes, posX, posZ, desc.param2);
             }
 
             // Every destination goes through SelectJumpValidPos, including the manual cast point.
@@ -38,7 +39,7 @@
         /// <summary>
         /// 获取离目标位置 固定距离的位置
         /// </summary>
-        private Fixed64Vector3 GetPosStayAwayFromTarget(BattleHero caster, Fixed64Vector3 targetPos, int dist)
+        private Fixed64Vector3 GetPosStayAwayFromTarget(BattleHero caster, Fixed64Vector3 targetPos, int posX, int posZ, int dist)
         {
             //以施法目标 为圆心 距离为参数 一定能获得有效坐标
             Fixed64Vector3 result = BattleMapSvc.GetPosAlongLine(caster.Battle, targetPos, caster.MapActor.WorldPos, dist);
@@ -47,9 +48,11 @@
             if ((result - targetPos).Magnitude < (caster.MapActor.WorldPos - targetPos).Magnitude)
             {
                 // If the derived point is nearer the target than the caster already is, the caster
-                // keeps its position, so it never moves closer.
+                // starts from its own position, so it never moves closer.
                 result = caster.MapActor.WorldPos;
             }
+
+            result = GetSidestepPos(caster, targetPos, result, posX, posZ, dist);
 
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
@@ -59,5 +62,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 直线后退受阻时 在目标周围选择更远的侧向位置
+        /// Returns straightPos unless a spot in another direction is farther from the target.
+        /// </summary>
+        private Fixed64Vector3 GetSidestepPos(BattleHero caster, Fixed64Vector3 targetPos, Fixed64Vector3 straightPos, int posX, int posZ, int dist)
+        {
+            // Only gives the direction, the length of the offset does not matter.
+            const int dirStep = 1000;
+
+            // Slightly short of dist, so an open straight line always wins over a side spot.
+            int sideDist = dist - dist / 10;
+
+            Fixed64Vector3 best = straightPos;
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    if (dx == 0 && dz == 0)
+                        continue;
+
+                    Fixed64Vector3 dirPos = GameUtils.IntFloatToFixedPos(posX + dx * dirStep, posZ + dz * dirStep);
+                    Fixed64Vector3 pos = BattleMapSvc.GetPosAlongLine(caster.Battle, targetPos, dirPos, sideDist);
+
+                    // Nearer to the target than to the caster: the jump would cross the target.
+                    if ((pos - targetPos).Magnitude < (pos - caster.MapActor.WorldPos).Magnitude)
+                        continue;
+
+                    if ((best - targetPos).Magnitude < (pos - targetPos).Magnitude)
+                        best = pos;
+                }
+            }
+
+            return best;
+        }
     }
 }
